Let callers stop a document download that is already running. Today, once a work order document starts downloading, nothing outside the fetch can interrupt it, so someone who leaves a large image on a slow mobile connection still pays for the whole transfer. A caller holding the cache file should be able to ask it to stop and learn whether anything was running. A fetch stopped in time must end as cancelled rather than hand back a file, even if the transfer finishes anyway. Started and completed events must stay paired, and fetches nobody stops must behave as now.

FetchDocumentDataAsync creates a CancellationTokenSource in a using statement and passes source.Token to _documentSyncProcessor.DownloadFile. That looks like support for cancellation, but source is a local variable that only the fetch itself can reach, and nothing around it calls Cancel or sets a timeout. The token can therefore never be signalled. The sync processor is given the means to stop early and never gets the reason to. The gap is small: the plumbing down to the download exists, and only the outer end is missing.

The natural owner of the missing end is the cache file itself. It represents one document, it starts the download, and it already holds the source. Passing a token into FetchDocumentDataAsync would be the more usual shape, but that method overrides a parameterless one on CacheFile, so a new parameter would mean changing the base type and probably every other cache file. A separate public method, CancelDownload, gives the ability to those who hold this object and leaves the override's signature alone.

The fetch has to publish its source somewhere CancelDownload can find it. A single field is tempting, but nothing in the fetch prevents two calls from overlapping on one instance: each would build its own source, and the second would overwrite the first in the field. Cancelling would then miss one download, and the first to finish could clear the other's entry. I keep a list, _runningDownloads, with one source per running fetch, and guard it with a lock because the fetch may resume on another thread.

There is a SemaphoreSlim called _fetchDocumentLock beside the fields, and I could use it to allow one fetch at a time and get away with a single field. That would make overlapping callers wait for each other, which is a different behaviour from today and not something this need calls for. I leave the semaphore and its disposal exactly as they are. Dispose also does not start cancelling anything, since a caller that disposes the object while a fetch runs may still rely on the stream.

CancelDownload must not call Cancel while holding the lock. Cancel can run continuations synchronously, so the fetch may resume inside that call, remove its source from the list and publish the completed event. Within a loop over the live list, that removal would break the enumeration, and under the lock it would run event subscribers with the lock held. I copy the sources to an array under the lock and cancel from the copy afterwards.

Copying opens a narrow window in which a download ends and its using statement disposes the source before Cancel reaches it. Cancel then throws ObjectDisposedException. That only means there is nothing left to stop, so I catch exactly that type and do not count the source. The return value is true when at least one source accepted the request. It says that a download was asked to stop, not that the request beat the last byte, and the comment on the method is worded that way.

Signalling the token is not enough on its own. How DownloadFile reacts is still to be checked: it probably throws OperationCanceledException, but it could finish regardless or return null. So after the await I look at source.IsCancellationRequested, dispose any stream that came back and throw through the token. The header says a document is marked as downloaded once its file is added to the cache, so an abandoned file should not get that far. The existing catch rethrows the same exception object, so its type survives. If the processor turns cancellation into some other exception, that one passes through unchanged.

Event pairing needs little work. FileDownloadCompletedEvent is published in the finally block, so a cancelled fetch still produces one completion for its start. I remove the source from the list just before that publish, so a handler that calls CancelDownload does not find the download that has just ended. The started event still goes out before the source is registered, so a call made synchronously from a started handler is too early and gets false. I prefer stating that to reordering the events, which would alter what happens when a started handler throws.

Take a document whose FileId is 42 with one download under way. Today the caller can only wait: DownloadFile returns its stream, the completed event for 42 goes out, and the stream is handed back. With the new method, CancelDownload copies one source, cancels it and returns true. The fetch then ends with OperationCanceledException, even if DownloadFile ignored the token and returned a stream, and the completed event for 42 still goes out once. With nothing running, the array is empty and the result is false, and a later fetch gets a fresh source that is not cancelled.

One point matters to whoever uses this. DocsImagesCacheService has a private GetCacheFile that constructs a DocsImagesCacheFile, so two lookups of the same document can probably yield two objects. The running sources belong to the instance, which means the caller must cancel on the object whose fetch it started. Sharing sources across instances by FileId would need static state and would let one screen stop another's download, so I keep it per instance. The constructor is untouched, so that service needs no change.

Tests should use a fake sync processor whose DownloadFile completes under the test's control. One case cancels while it waits and expects true, an OperationCanceledException and one completed event. A second fake ignores the token and returns a stream, which must end up disposed and never returned. A third runs two overlapping fetches and expects both to be cancelled by one call. The last two check that an idle instance returns false and that an uncancelled fetch returns the processor's stream itself.

@@ -3,7 +3,9 @@
  * that the base CacheFile type exposes. When the document's bytes are needed,
  * FetchDocumentDataAsync builds an identifier for the document under its work order and downloads
  * the file through the sync processor, publishing download started and completed events around
- * that call. When the file has been added to the cache, the document is marked as downloaded in
+ * that call. CancelDownload asks the downloads running through this instance to stop, and a fetch
+ * stopped in time ends with an exception instead of a stream.
+ * When the file has been added to the cache, the document is marked as downloaded in
  * the repository before the base hook runs. Metadata updates return this same instance, and no
  * other cache files are deleted after an update.
  */
@@ -31,6 +33,10 @@
         private IDocumentSyncProcessor _documentSyncProcessor;
         private IEventAggregator _eventAggregator;
         private IDocumentRepository _documentRepository;
+
+        // One source per fetch that is still running; overlapping fetches each have their own.
+        // Also serves as the lock that guards the list.
+        private readonly List<CancellationTokenSource> _runningDownloads = new List<CancellationTokenSource>();
 
         readonly SemaphoreSlim _fetchDocumentLock = new SemaphoreSlim(1, 1);
 
@@ -63,11 +69,17 @@
         {
             Stream docStream = null;
             // The matching completed event is published in finally, so listeners get a completion
-            // for each start whether the download returns or throws.
+            // for each start whether the download returns, throws or is cancelled.
             _eventAggregator.GetEvent<FileDownloadStartedEvent>().Publish(this.FileId);
 
             using (CancellationTokenSource source = new CancellationTokenSource())
             {
+                // From here until the finally block, CancelDownload can reach this download.
+                lock (_runningDownloads)
+                {
+                    _runningDownloads.Add(source);
+                }
+
                 try
                 {
                     // Identifies the file as a document image whose parent is the document's work
@@ -81,6 +93,14 @@
                     };
 
                     docStream = await _documentSyncProcessor.DownloadFile(entityItemIdentifier, ForHistory, source.Token);
+
+                    // The download may finish in spite of the request to stop. Its result is
+                    // dropped, so that a cancelled document does not reach the cache.
+                    if (source.IsCancellationRequested)
+                    {
+                        docStream?.Dispose();
+                        source.Token.ThrowIfCancellationRequested();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -88,6 +108,11 @@
                 }
                 finally
                 {
+                    lock (_runningDownloads)
+                    {
+                        _runningDownloads.Remove(source);
+                    }
+
                     _eventAggregator.GetEvent<FileDownloadCompletedEvent>().Publish(this.FileId);
                 }
             }
@@ -95,6 +120,37 @@
             return docStream;
         }
 
+        // Asks every download running through this instance to stop. Returns true when at least one
+        // was asked, false when none was running. A call made from within a handler of the started
+        // event comes before the download is registered and returns false.
+        public bool CancelDownload()
+        {
+            CancellationTokenSource[] sources;
+
+            lock (_runningDownloads)
+            {
+                sources = _runningDownloads.ToArray();
+            }
+
+            bool anyCancelled = false;
+
+            // Cancel can resume the fetch on this thread, so it is called outside the lock.
+            foreach (CancellationTokenSource source in sources)
+            {
+                try
+                {
+                    source.Cancel();
+                    anyCancelled = true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The download ended after the sources were copied; nothing is left to stop.
+                }
+            }
+
+            return anyCancelled;
+        }
+
         public void Dispose() => _fetchDocumentLock.Dispose();
     }
 }
